When a manual choice property misbehaves, nothing tells support which property or value is at fault. A duplicate or null entry ends in a bare exception. Two stored values sharing one display text, an index past the end of the list, a list without any usable value, a missing translation and an unknown displayed text all pass silently. Each of these situations should leave a diagnostic message that identifies the property, its component and the value concerned, with a severity that fits. Messages must stay off unless tracing is configured, and results and exceptions must not change.

The common trait of these places is that the property makes a decision and keeps it to itself. It drops a mapping, falls back to raw text, ignores an index or returns null, and the only symptom is a wrong or empty choice somewhere on a screen. The information needed to explain that symptom exists at the moment of the decision and is lost right after, so that is where I want to speak.

The loudest case is building the value list. Each string is added to a dictionary together with its localized text, and the existing comment already admits that duplicates throw ArgumentException. That exception comes from the collection, so it knows nothing of the electrical property being filled. With entries "6A", "10A", "6A" the third Add fails, and whoever reads the stack trace still has to find out which property carried the repeated entry.

With the new lines the same input produces an error event carrying the property key, the component number, the text "6A" and position 2, and then the very same ArgumentException. I keep the throw deliberately. Skipping the duplicate would be friendlier at first sight, but it would shift every later position and hide bad data, which is a different decision from reporting it.

A null entry deserves its own message, since Add refuses a null key with ArgumentNullException. I also have to test for null before calling ContainsKey, because that call would throw on null as well and the exception would then come from my diagnostic rather than from Add. Localization still runs before the checks, in the same order as today, so whatever it records or throws happens at the same moment as before.

The quietest case, and to my mind the most harmful, is in the reverse mapping. Today a display text is recorded only if it is not already a key; otherwise nothing happens at all. Suppose "STD" and "STD2" both resolve to the text "Standard". The dictionary keeps "Standard" for "STD", the second value is ignored, and a user who picks the second line probably ends up with the first value.

I do not change who wins, because callers get the first value today and may have saved choices that rest on it. What changes is that the second value now triggers a warning naming the shared text, the value that lost and the value that holds it. The lookup becomes a TryGetValue, so that I have the known value in hand. If it equals the current one, this is simply the same value being localized again, and no warning is due.

When no display text is found, the present code shows the raw value. That can be intended, for instance for a plain reference that needs no translation, so a warning would be too strong. I report it as information, with the type name and Power10Ratio, which helps tell a missing resource from a number that was expected to scale. A null or empty value is left out: there is nothing to translate, and reporting it would only add noise.

The search for the first non-empty value returns null when every key is empty, and equally when the list holds no keys at all. Those two situations have different causes: one points to blank entries, the other to a list that was never filled. I count the empty keys on the way and put the number in the warning, so 0 means an empty list and 1 a single blank entry. The returned value remains the first non-empty key, or null.

Selecting by index has the same silence. When no key is found, Value is not assigned and the caller learns nothing. I know that one caller passes valueListIndex + 1, which is exactly the sort of arithmetic that can run off the end. For a list of four entries, index 4 does nothing today; with the new branch it still does nothing to Value, but a warning states index 4 and a list of 4 entries. A negative index takes the same route.

The last place is the way back from displayed text to stored value, where unknown text is returned unchanged as the stored value. This is normal for every value displayed raw, because only texts that were found are recorded in the reverse dictionary. It is useful only when following one particular choice step by step, so it gets the verbose level. A higher level would drown the warnings that matter.

For the channel I choose TraceSource from the standard library. The alternatives would be a project logger, which would be a dependency I would have to verify, or Trace.WriteLine, which has no per-source switch. A TraceSource created with only a name is off by default, so an installation without trace configuration emits nothing. Its name is the full name of the class, which gives administrators a predictable string to configure.

The source is a static field and the event numbers are constants, so neither belongs to the instance state. If instances of this property are persisted through binary serialization, their shape stays as it is. For the same reason I do not remember which warnings were already given: that would need an instance field or a shared table. The price is that a conflicting text is reported again each time the losing value is localized, which I accept for something disabled by default.

One small helper builds all messages, so the key and the component number always appear in the same form. Component numbers matter because the fuse controller gives several carrier properties the number 1, and the number probably separates them from their counterparts. The helper asks the switch first and formats only when the event will be written, which keeps the cost on the usual path to a method call and its arguments. Formatting uses the invariant culture, so the numbers it formats read alike on every machine.

Tests should pin down both halves of the promise. With tracing off, the duplicate list still throws ArgumentException, the first value still owns a shared text, and an index beyond the end still leaves Value alone. With a listener attached and the level at Verbose, each situation gives one event with its own number and severity, while localizing the same value twice gives no conflict warning. As the source is private, such a test has to attach its listener through trace configuration or reflection.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml.XPath;
 
@@ -18,6 +19,21 @@
     {
         #region Fields
 
+        // Event numbers of the diagnostics, to be able to filter them in the trace listeners.
+        private const int DuplicateValueEventId = 1;
+        private const int NullValueEventId = 2;
+        private const int SharedDisplayTextEventId = 3;
+        private const int MissingDisplayTextEventId = 4;
+        private const int NoUsableValueEventId = 5;
+        private const int IndexOutOfRangeEventId = 6;
+        private const int UnknownDisplayedValueEventId = 7;
+
+        /// <summary>
+        /// Source of the diagnostics, named after the full name of this class.
+        /// Nothing is written until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(ManualChoiceStringCollectionElectricalProperty).FullName);
+
         private int _componentNumber;
         /// <summary>
         /// To store the finder of values with his dispalyed value
@@ -43,8 +59,22 @@
             Dictionary<string, string> resultHashtable = new Dictionary<string, string>();
             for (int i = 0; i < this.StringCollectionItem.Count; i++)
             {
-                // Duplicate strings in StringCollectionItem throw ArgumentException.
-                resultHashtable.Add(this.StringCollectionItem[i], this.LocalizeValue(this.StringCollectionItem[i]));
+                string item = this.StringCollectionItem[i];
+                string displayedItem = this.LocalizeValue(item);
+                // The exceptions thrown by Add do not tell which property is concerned, so trace it before.
+                if (item == null)
+                {
+                    this.TraceDiagnostic(TraceEventType.Error, NullValueEventId,
+                        "the entry at position {0} of the value list is null.", i);
+                }
+                else if (resultHashtable.ContainsKey(item))
+                {
+                    this.TraceDiagnostic(TraceEventType.Error, DuplicateValueEventId,
+                        "the value '{0}' at position {1} is already in the value list.", item, i);
+                }
+                // Duplicate strings in StringCollectionItem throw ArgumentException,
+                // null ones throw ArgumentNullException.
+                resultHashtable.Add(item, displayedItem);
             }
             return resultHashtable;
         }
@@ -81,10 +111,28 @@
             if (!found)
             {
                 result = value;
-            }
-            else if (result != null && !this._findValueWithDisplayValueDictionary.ContainsKey(result))
-            {
-                this._findValueWithDisplayValueDictionary.Add(result, value);
+                // A null or empty value has nothing to translate.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    this.TraceDiagnostic(TraceEventType.Information, MissingDisplayTextEventId,
+                        "no display text found for the value '{0}' (type {1}, Power10Ratio {2}), it is displayed as is.",
+                        value, Type.Name, Power10Ratio);
+                }
+            }
+            else if (result != null)
+            {
+                string knownValue;
+                if (!this._findValueWithDisplayValueDictionary.TryGetValue(result, out knownValue))
+                {
+                    this._findValueWithDisplayValueDictionary.Add(result, value);
+                }
+                else if (knownValue != value)
+                {
+                    // The first value keeps the display text, the later one cannot be found back from it.
+                    this.TraceDiagnostic(TraceEventType.Warning, SharedDisplayTextEventId,
+                        "the display text '{0}' of the value '{1}' already stands for the value '{2}'.",
+                        result, value, knownValue);
+                }
             }
             return result;
         }
@@ -96,13 +144,17 @@
         {
             // Dictionary enumeration order is not guaranteed. Returns null when every key is null
             // or empty.
+            int emptyCount = 0;
             foreach (String key in this.ValueList.Keys)
             {
                 if (!string.IsNullOrEmpty(key))
                 {
                     return key;
                 }
-            }
+                emptyCount++;
+            }
+            this.TraceDiagnostic(TraceEventType.Warning, NoUsableValueEventId,
+                "the value list has no usable value ({0} empty entries).", emptyCount);
             return null;
         }
 
@@ -157,6 +209,13 @@
             {
                 this.Value = valueTofind;
             }
+            else
+            {
+                // The loop ran to its end, so i holds the number of entries.
+                this.TraceDiagnostic(TraceEventType.Warning, IndexOutOfRangeEventId,
+                    "the index {0} is outside the value list of {1} entries, the value is left unchanged.",
+                    valueIndex, i);
+            }
         }
 
         protected override string GetValueForDisplayedValue(string displayedValue)
@@ -168,8 +227,24 @@
             else
             {
                 // Text that was never localized is treated as its own stored value.
+                this.TraceDiagnostic(TraceEventType.Verbose, UnknownDisplayedValueEventId,
+                    "the displayed text '{0}' has no recorded value, it is used as the value itself.", displayedValue);
                 return displayedValue;
             }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message preceded by the key and the component number of the property
+        /// </summary>
+        private void TraceDiagnostic(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            // Do not format anything when the message is not wanted.
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            _traceSource.TraceEvent(eventType, eventId, "Property '{0}' (component {1}): {2}", Key, this._componentNumber, message);
         }
 
         /// <summary>
